The language editor loses track of what the user has typed. For a new language, entering the code and then the description leaves the save button disabled, because only the first input re-checks it. Taking a change back still counts as unsaved, and a failed save leaves the rejected values on the language object the caller handed in.

The change state should follow the difference from the last loaded or saved values, and saving should follow every input. Users also need a way to discard their input without closing, bindable as ZuruecksetzenCommand.

The starting point is how MDataChanged is fed. The setters of Code and Bezeichnung both do the same thing: if SetProperty reports a new value, they assign true to the flag. Nothing in them ever assigns false, so the flag answers the question "was anything ever typed" and not "does the input differ from what was loaded". Those are different questions, and the second is the one that matters for saving and for closing.

The more serious consequence is in the save button. The MDataChanged setter calls SpeichernCommand.NotifyCanExecuteChanged only when SetProperty says the flag flipped. RelayCommand from the MVVM toolkit raises its event only when told to, so after the first flip nobody asks SpeichernCanExecute again, whatever the user types afterwards.

Take a new language. The user enters "FR" as the code. MDataChanged goes from false to true, the command is re-queried, and the answer is no because the description is still empty. Then the user enters "Französisch". The setter assigns true to a flag that is already true, SetProperty returns false, and no re-query happens. Both fields are valid, yet a button bound to the command stays disabled. The reverse also holds: a button that was enabled stays enabled when a field is emptied, and only the check repeated at the click stops the save.

The second case is an existing language with "DE" and "Deutsch". The user types "Deutsch 2" and then goes back to "Deutsch". Today MDataChanged is true at the end, although the record equals what was loaded. The surrounding dialog view model reads VM.MDataChanged, probably to decide whether closing needs a question, so a user who has already undone the change is still treated as having unsaved work.

The third weakness sits in the save itself. For an existing language, SpeichernExecute works on the StartSprache instance and writes the new code and description into it before the database is touched. If the update or SaveChanges throws, the catch block only logs. The object the caller passed in then carries values that were never stored, and if a list shows that same instance, it shows a state the database does not have.

All three come from the same gap: the view model does not remember what it started from. So I keep the code and description as last loaded or saved in two private fields and derive everything else from them. I considered simply notifying the command in both setters, which cures the button, but it leaves the sticky flag and the failed save as they are. Reading the comparison values from StartSprache does not work either, because the save overwrites exactly that instance, and for a new language there is none.

EingabeGeaendert does the comparison after each real input. If the result differs from MDataChanged, it assigns the property, whose setter already re-queries the commands. If the flag stays as it is, it re-queries directly. Splitting it this way means one re-query per input and not two, which matters because the code check in new mode opens a database context. With "FR" and then "Französisch", the second input now finds the flag unchanged, re-queries, and the command allows saving as long as the code is still free. With "Deutsch 2" and back to "Deutsch", the flag returns to false.

More frequent re-queries do have a price, since in new mode each one can look the code up. I therefore let SpeichernCanExecute look at the description before the code. The result of the conjunction is the same, but while the description is empty the lookup is not reached at all. Holding on to the lookup result is tempting, but somebody else can add the same code in the meantime, so I prefer the fresh query.

The comparison treats null and an empty string as equal. A stored description may conceivably be null, while a text box that has been emptied gives an empty string; calling that a change would only bring back the false alarm. Neither can be saved anyway, because the description is checked for being empty. Otherwise the comparison is ordinal, so a correction from "deutsch" to "Deutsch" counts as a change.

The StartSprache setter currently goes through the public Code and Bezeichnung setters and then has to reset the flag at the end. With start values in place, I remember them first and then load both boxes through SetProperty on the backing fields. The bindings still hear about both properties, but the flag is not switched on in between. The same loading step serves the reset command: for an existing language it brings back the stored texts, for a new one it empties both boxes.

ZuruecksetzenCommand is available only when there is something to discard and the user may edit. Once it has run, the flag is false and its own button is disabled, so keyboard focus has to go somewhere useful. The message that OnLoaded sends fits exactly: the code box for a new language, the description box for an existing one. I move that choice into a small method that both places use. The view still needs a button bound to the command; until then the command does no harm. As both commands depend on NurAnzeigen, a change of that property re-queries them too.

In the save, the moment at which the start values move forward is important. It has to be right after the using block with SaveChanges, before the message to the list. If something after that point throws, the catch block restores the start values, and by then they are the saved ones, so StartSprache keeps what the database has. If the exception comes earlier, they are still the old ones. For a new language there is no instance to restore; the object created for the insert is simply dropped.

After a failed save the typed texts stay in Code and Bezeichnung and MDataChanged stays true, so the user can try again, and the next attempt copies the boxes into the instance once more. I restore before logging, so that the instance is already right if the log call shows something to the user. The public setter of MDataChanged stays, and callers that only read it notice just the more precise answer.

A test can pin down most of this without the dialog. With a StartSprache of "DE" and "Deutsch", changing the description and taking it back must leave MDataChanged false, and executing the reset after a change must restore "Deutsch". A handler on SpeichernCommand.CanExecuteChanged should fire for the second field as well as for the first. The existing expectation that a new "DE" with "Deutsch 2" reports the duplicate and cannot be saved must hold unchanged. The failed save needs a connection that breaks, after which the instance must still carry the old description.

@@ -1,10 +1,11 @@
 /*
- * Holds the code and description of one language while it is edited, flags every real change in
- * MDataChanged and validates both fields through the IDataErrorInfo indexer, which in new mode
- * also looks the code up in the client DB. The caller sets StartSprache before the dialog loads,
- * because that setter fixes the mode and resets the change flag. OnLoaded reads the user's right
- * and moves focus to the first editable box. SpeichernExecute writes the row in its own context,
- * reports it to the list and only then closes the dialog through AbbruchExecute.
+ * Holds the code and description of one language while it is edited, shows in MDataChanged whether
+ * they differ from the last loaded or saved values and validates both fields through the
+ * IDataErrorInfo indexer, which in new mode also looks the code up in the client DB. The caller
+ * sets StartSprache before the dialog loads, because that setter fixes the mode and the start
+ * values. OnLoaded reads the user's right and moves focus to the first editable box.
+ * ZuruecksetzenExecute discards the input without closing. SpeichernExecute writes the row in its
+ * own context, reports it to the list and only then closes the dialog through AbbruchExecute.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -35,6 +36,7 @@
         LoadedCommand = new RelayCommand(OnLoaded);
         SpeichernCommand = new RelayCommand(SpeichernExecute, SpeichernCanExecute);
         AbbruchCommand = new RelayCommand(AbbruchExecute);
+        ZuruecksetzenCommand = new RelayCommand(ZuruecksetzenExecute, ZuruecksetzenCanExecute);
     }
 
     /// <summary>
@@ -46,6 +48,7 @@
     public RelayCommand LoadedCommand { get; }
     public RelayCommand SpeichernCommand { get; }
     public RelayCommand AbbruchCommand { get; }
+    public RelayCommand ZuruecksetzenCommand { get; }
 
     public Window StartOwnerWindow { get; set; }
 
@@ -57,29 +60,44 @@
         {
             _startSprache = value;
             MNeuModus = value == null;
-            Code = MNeuModus ? string.Empty : value.AMASPCode;
-            Bezeichnung = MNeuModus ? string.Empty : value.AMASPBezeichnung;
+            StartwerteMerken(MNeuModus ? string.Empty : value.AMASPCode,
+                MNeuModus ? string.Empty : value.AMASPBezeichnung);
+            StartwerteLaden();
             OnPropertyChanged(nameof(NeuModus));
-            // Reset last because the Code and Bezeichnung assignments above set the flag; without
-            // this an untouched record would already be saveable.
-            MDataChanged = false;
-        }
-    }
+        }
+    }
+
+    // Code and description as last loaded or saved. They are kept apart from StartSprache because
+    // saving writes the input into that instance before the DB has accepted it.
+    private string _startCode = string.Empty;
+    private string _startBezeichnung = string.Empty;
 
     private bool _mDataChanged;
+    /// <summary>
+    /// True while the code or the description differs from its start value.
+    /// </summary>
     public bool MDataChanged
     {
         get => _mDataChanged;
         set
         {
-            // Only a real change re-queries SpeichernCommand, so the save button follows the flag.
+            // Inputs that leave the flag as it is re-query the commands in EingabeGeaendert.
             if (SetProperty(ref _mDataChanged, value))
-                SpeichernCommand.NotifyCanExecuteChanged();
+                BefehleAktualisieren();
         }
     }
 
     private bool _nurAnzeigen;
-    public bool NurAnzeigen { get => _nurAnzeigen; set => SetProperty(ref _nurAnzeigen, value); }
+    public bool NurAnzeigen
+    {
+        get => _nurAnzeigen;
+        set
+        {
+            // Saving and resetting both depend on the right to edit.
+            if (SetProperty(ref _nurAnzeigen, value))
+                BefehleAktualisieren();
+        }
+    }
 
     private bool _nurAnzeigenInvers = true;
     public bool NurAnzeigenInvers { get => _nurAnzeigenInvers; set => SetProperty(ref _nurAnzeigenInvers, value); }
@@ -93,14 +111,64 @@
     public string Code
     {
         get => _code;
-        set { if (SetProperty(ref _code, value)) MDataChanged = true; }
+        set { if (SetProperty(ref _code, value)) EingabeGeaendert(); }
     }
 
     private string _bezeichnung = string.Empty;
     public string Bezeichnung
     {
         get => _bezeichnung;
-        set { if (SetProperty(ref _bezeichnung, value)) MDataChanged = true; }
+        set { if (SetProperty(ref _bezeichnung, value)) EingabeGeaendert(); }
+    }
+
+    private void StartwerteMerken(string code, string bezeichnung)
+    {
+        _startCode = code;
+        _startBezeichnung = bezeichnung;
+    }
+
+    /// <summary>
+    /// Puts the start values into both boxes. The backing fields are set directly, so the flag does
+    /// not switch on while only one of the two is loaded.
+    /// </summary>
+    private void StartwerteLaden()
+    {
+        SetProperty(ref _code, _startCode, nameof(Code));
+        SetProperty(ref _bezeichnung, _startBezeichnung, nameof(Bezeichnung));
+        MDataChanged = false;
+    }
+
+    /// <summary>
+    /// Compares the input with the start values, so a change that is taken back is no change.
+    /// </summary>
+    private void EingabeGeaendert()
+    {
+        bool geaendert = WeichtAb(Code, _startCode) || WeichtAb(Bezeichnung, _startBezeichnung);
+        // The MDataChanged setter re-queries the commands only when the flag flips, but any other
+        // input can make the fields valid or invalid too.
+        if (geaendert == MDataChanged)
+            BefehleAktualisieren();
+        else
+            MDataChanged = geaendert;
+    }
+
+    // An emptied text box gives an empty string where the record may hold null; that is no change.
+    private static bool WeichtAb(string wert, string startwert) =>
+        !string.Equals(wert ?? string.Empty, startwert ?? string.Empty, StringComparison.Ordinal);
+
+    private void BefehleAktualisieren()
+    {
+        SpeichernCommand.NotifyCanExecuteChanged();
+        ZuruecksetzenCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A new language starts in the code box; an existing one, whose code cannot change, starts in
+    /// the description box.
+    /// </summary>
+    private void ErstesFeldFokussieren()
+    {
+        WeakReferenceMessenger.Default.Send(new SetFocusEelementUCSpracheDetailViewMessage(MNeuModus ? "textCode" : "textBezeichnung"));
     }
 
     private void OnLoaded()
@@ -111,16 +179,26 @@
         // NeuModus is computed from NurAnzeigen, so its bindings are refreshed once the right is
         // known.
         OnPropertyChanged(nameof(NeuModus));
-        // A new language starts in the code box; an existing one, whose code cannot change, starts
-        // in the description box.
-        WeakReferenceMessenger.Default.Send(new SetFocusEelementUCSpracheDetailViewMessage(MNeuModus ? "textCode" : "textBezeichnung"));
+        ErstesFeldFokussieren();
+    }
+
+    private bool ZuruecksetzenCanExecute()
+    {
+        return !NurAnzeigen && MDataChanged;
+    }
+
+    private void ZuruecksetzenExecute()
+    {
+        StartwerteLaden();
+        // The reset button is disabled now, so the focus goes back to the input.
+        ErstesFeldFokussieren();
     }
 
     public bool SpeichernCanExecute()
     {
-        // Both indexer entries must be null or empty; in new mode the Code entry opens a client DB
-        // context and queries the code each time this runs.
-        return !NurAnzeigen && MDataChanged && string.IsNullOrEmpty(this[nameof(Code)]) && string.IsNullOrEmpty(this[nameof(Bezeichnung)]);
+        // Both indexer entries must be null or empty. The Code entry comes last because in new mode
+        // it opens a client DB context and queries the code, and this runs after every input.
+        return !NurAnzeigen && MDataChanged && string.IsNullOrEmpty(this[nameof(Bezeichnung)]) && string.IsNullOrEmpty(this[nameof(Code)]);
     }
 
     public void SpeichernExecute()
@@ -141,6 +219,8 @@
                 AMADBLOSprache.InsertOderUpdate(context, sprache, MNeuModus);
                 context.SaveChanges();
             }
+            // The row is stored, so a later error must not bring the old values back.
+            StartwerteMerken(Code, Bezeichnung);
             MDataChanged = false;
             WeakReferenceMessenger.Default.Send(new SetOrAddInListUCESpracheDetailViewModelMessage(sprache,
                 MNeuModus ? MessageEnumListAction.Add_in_Messenger : MessageEnumListAction.Set_in_Messenger, true));
@@ -148,8 +228,15 @@
         }
         catch (Exception ex)
         {
-            // Errors are only logged; the dialog stays open with the data, since AbbruchExecute is
-            // reached only after a successful save.
+            // The caller's instance gets back the last loaded or saved values; the input stays in
+            // the boxes.
+            if (!MNeuModus)
+            {
+                StartSprache.AMASPCode = _startCode;
+                StartSprache.AMASPBezeichnung = _startBezeichnung;
+            }
+            // The error itself is only logged; the dialog stays open with the data, since
+            // AbbruchExecute is reached only after a successful save.
             AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
         }
         finally
